Two housekeeping steps in the EITOS form are written out in full wherever they are needed. Making sure the drawing has the AGKFRONTS application record appears three times. Sorting LINFOBLOCOS by block number and rebuilding LIDXBLOCOS from it appears twice. The copies have to agree, because index k of both lists must describe the same block, yet nothing keeps them in step when one is altered. Each step should be stated once and used wherever it applies. Behaviour must not change: same row order, same record handling, same public methods and same error handling.

ColetaDadosBlocos, TrocaCorLinhasEitos and ClassificaBlocosEitos all open their try block with the same passage. It reads the RegAppTable, asks whether it has AGKFRONTS and, if not, upgrades the table, creates a record with that name, adds it and tells the transaction about the new object. The three passages differ only in indentation and in one comment, which the first has and the other two lack. None of this is specific to collecting, recolouring or reclassifying.

The second repetition is shorter but matters more. PreencheRelat and PrevisaoEito each order LINFOBLOCOS by NRO and then derive LIDXBLOCOS from the sorted result. Those two statements are what keeps the lists parallel: a position found in one is used to index the other. The present comment in PrevisaoEito even says that it sorts the same way PreencheRelat does, which is a promise between two methods that only a careful reader upholds.

The cause is simply that neither step has a name. Somebody who wants a different order, say, has to know that there are two places to alter, and somebody who touches the record creation has three. If only one sort were changed, the order would depend on which method ran last. Within one method the lists would still match each other, so the mistake would show up as an odd grid order and not as an obvious failure.

I want one private static method for each step, called where the code stands today. OrdenaBlocos takes no arguments, because both lists are already static members that the static PrevisaoEito assigns. RegistraAppAGKFRONTS takes the Database and the Transaction, because each caller already holds both in acCurDb and acTrans, and the new record has to belong to the caller's transaction. Opening a separate transaction inside the helper would change when the record is committed, so I rule that out.

It is tempting to go further and drop one of the two sorts, since a run that computes and then displays orders the same list twice. I leave both calls in. PrevisaoEito and PreencheRelat are called separately from other parts of the program, and PrevisaoEito also runs after a fresh collection with no display step beside it. Each method therefore has to leave the lists ordered by itself. The second sort costs very little on a list with one entry per block.

I also consider folding the whole opening of the three methods, transaction included, into one wrapper that takes a delegate. That would remove more text, but it would pull the try block and the error path into the shared code, and the collecting method does not have quite the same shape as the other two. The record check is the part that is truly identical, so I stop there.

Take blocks whose NRO values arrive as 5, 2 and 9. Under the present lines either method leaves LINFOBLOCOS as 2, 5, 9 and LIDXBLOCOS as 2, 5, 9, so looking up block 5 gives index 1 and entry 1 is block 5. With OrdenaBlocos the same two statements run in the same sequence and give the same 2, 5, 9 in both lists. An empty list stays empty, and OrderBy is stable, so any entries with equal numbers would keep their relative order as they do now.

For the record, take a drawing whose table lacks AGKFRONTS. Today Has returns false, the table is upgraded and one record named AGKFRONTS is added through the current transaction. The helper does exactly that with the transaction it is given. In a drawing that already has the name, Has returns true, the table is only ever opened for read and nothing is created, both before and after. The false argument to GetObject and the true argument to AddNewlyCreatedDBObject stay as they are.

Error handling needs some care, because moving code into another method can move it out of reach of a handler. Every call to RegistraAppAGKFRONTS sits inside the try block where the passage stands now, and the helper catches nothing itself. An exception from GetObject or UpgradeOpen therefore travels to the same handler as today, which probably shows the message and aborts the transaction. I say in the summary of the helper that exceptions are left to the caller, so nobody adds a second handler there.

The local variable acRegAppTbl disappears from the three methods. The code that follows it at once is the rebuilding of the lists in one case and the loop over IDS in the other two, and neither uses the table. If something further down did use it, the compiler would say so, so this is not a silent risk. Both new methods are private, which means that no caller elsewhere gains or loses anything: the public methods keep their names, parameters and return types.

Some comments have to move with the code. The explanation of when the table is upgraded belongs on the helper, where it now covers all three callers. The alignment rule belongs on OrdenaBlocos. What stays in PreencheRelat is its own reason for wanting the order, namely that the rows follow the list and the colouring loop relies on that, and what stays in PrevisaoEito is that ClassificaBlocosEitos looks blocks up by number. The remark that one method sorts the same way as the other goes, since sharing the call makes it true by construction.

A test should pin the ordering first, as it can probably be done without a drawing: fill the lists with blocks 5, 2 and 9, run PrevisaoEito, and check that both lists read 2, 5, 9 and that each entry's NRO equals the number at the same index. The record needs a check inside AutoCAD: run ClassificaBlocosEitos twice on a drawing without AGKFRONTS and confirm that the table ends with that name once. Running TrocaCorLinhasEitos on a drawing that already has the record should leave the table as it was.

@@ -79,18 +79,7 @@
                 {
                     try
                     {
-                        RegAppTable acRegAppTbl;
-                        acRegAppTbl = (RegAppTable)acTrans.GetObject(acCurDb.RegAppTableId, OpenMode.ForRead, false);
-                        // Adds the AGKFRONTS application record only when it is missing. The table
-                        // is upgraded to write access only in that case.
-                        if (!acRegAppTbl.Has("AGKFRONTS"))
-                        {
-                            acRegAppTbl.UpgradeOpen();
-                            RegAppTableRecord acRegAppTblRec = new RegAppTableRecord();
-                            acRegAppTblRec.Name = "AGKFRONTS";
-                            acRegAppTbl.Add(acRegAppTblRec);
-                            acTrans.AddNewlyCreatedDBObject(acRegAppTblRec, true);
-                        }
+                        RegistraAppAGKFRONTS(acCurDb, acTrans);
 
                         // Rebuilds both lists inside the transaction, so each scan starts from
                         // scratch and the parallel index rule holds from the first Add.
@@ -210,11 +199,9 @@
             TABLE.Columns.Add(new DataColumn("TEMPO /\nMÁQUINA\n(h)"));
             dgEitos.RowHeadersVisible = false;
 
-            // Sorts by block number and rebuilds LIDXBLOCOS from the sorted list so the two lists
-            // stay aligned. The grid rows follow this order, which the colouring loop at the end
+            // The grid rows follow the list order set here, which the colouring loop at the end
             // depends on.
-            LINFOBLOCOS = LINFOBLOCOS.OrderBy(DATA => DATA.NRO).ToList();
-            LIDXBLOCOS = LINFOBLOCOS.Select(DATA => DATA.NRO).ToList();
+            OrdenaBlocos();
 
             foreach (INFOBLOCO LINHA in LINFOBLOCOS)
             {
@@ -300,10 +287,8 @@
         /// </summary>
         public static void PrevisaoEito()
         {            
-            // Sorts the same way PreencheRelat does and rebuilds LIDXBLOCOS, so lookups by block
-            // number in ClassificaBlocosEitos still find the matching entry.
-            LINFOBLOCOS = LINFOBLOCOS.OrderBy(DATA => DATA.NRO).ToList();
-            LIDXBLOCOS = LINFOBLOCOS.Select(DATA => DATA.NRO).ToList();
+            // Lookups by block number in ClassificaBlocosEitos need both lists in the same order.
+            OrdenaBlocos();
 
             for (int i = 0; i < LINFOBLOCOS.Count; i++)
             {
@@ -359,6 +344,34 @@
         }
 
         /// <summary>
+        /// Puts LINFOBLOCOS in ascending block-number order and rebuilds LIDXBLOCOS from it, so
+        /// index k of both lists keeps describing the same block.
+        /// </summary>
+        private static void OrdenaBlocos()
+        {
+            LINFOBLOCOS = LINFOBLOCOS.OrderBy(DATA => DATA.NRO).ToList();
+            LIDXBLOCOS = LINFOBLOCOS.Select(DATA => DATA.NRO).ToList();
+        }
+
+        /// <summary>
+        /// Adds the AGKFRONTS application record to the drawing only when it is missing. The table
+        /// is upgraded to write access only in that case. The record joins the transaction passed
+        /// in, and exceptions are left to the caller's handler.
+        /// </summary>
+        private static void RegistraAppAGKFRONTS(Database acCurDb, Transaction acTrans)
+        {
+            RegAppTable acRegAppTbl = (RegAppTable)acTrans.GetObject(acCurDb.RegAppTableId, OpenMode.ForRead, false);
+            if (!acRegAppTbl.Has("AGKFRONTS"))
+            {
+                acRegAppTbl.UpgradeOpen();
+                RegAppTableRecord acRegAppTblRec = new RegAppTableRecord();
+                acRegAppTblRec.Name = "AGKFRONTS";
+                acRegAppTbl.Add(acRegAppTblRec);
+                acTrans.AddNewlyCreatedDBObject(acRegAppTblRec, true);
+            }
+        }
+
+        /// <summary>
         /// Recolours the given polylines for one of three views, "BLOCOS", "EITOS" or "COLHE",
         /// using the first four fields of each AGKFRONTS string.
         /// </summary>
@@ -372,16 +385,7 @@
             {
                 try
                 {
-                    RegAppTable acRegAppTbl;
-                    acRegAppTbl = (RegAppTable)acTrans.GetObject(acCurDb.RegAppTableId, OpenMode.ForRead, false);
-                    if (!acRegAppTbl.Has("AGKFRONTS"))
-                    {
-                        acRegAppTbl.UpgradeOpen();
-                        RegAppTableRecord acRegAppTblRec = new RegAppTableRecord();
-                        acRegAppTblRec.Name = "AGKFRONTS";
-                        acRegAppTbl.Add(acRegAppTblRec);
-                        acTrans.AddNewlyCreatedDBObject(acRegAppTblRec, true);
-                    }
+                    RegistraAppAGKFRONTS(acCurDb, acTrans);
 
                     foreach (ObjectId ID in IDS)
                     {
@@ -472,16 +476,7 @@
             {
                 try
                 {
-                    RegAppTable acRegAppTbl;
-                    acRegAppTbl = (RegAppTable)acTrans.GetObject(acCurDb.RegAppTableId, OpenMode.ForRead, false);
-                    if (!acRegAppTbl.Has("AGKFRONTS"))
-                    {
-                        acRegAppTbl.UpgradeOpen();
-                        RegAppTableRecord acRegAppTblRec = new RegAppTableRecord();
-                        acRegAppTblRec.Name = "AGKFRONTS";
-                        acRegAppTbl.Add(acRegAppTblRec);
-                        acTrans.AddNewlyCreatedDBObject(acRegAppTblRec, true);
-                    }
+                    RegistraAppAGKFRONTS(acCurDb, acTrans);
 
                     foreach (ObjectId ID in IDS)
                     {
